The supported scan type check in the LS auto-set class is wordier than its rule. It collects integers into a temporary list, converts each one to text and parses it back into the enum, then spells out a true/false branch. Simplify it so the rule reads directly, with the same scan types accepted and rejected.

GetSupportScanType first fills ScanTypeItem with every integer from 1 to 64, and then loops over that list to keep the values that Enum.IsDefined accepts. The first list does nothing that a loop counter could not do. Each accepted integer is then turned into a string and passed to Enum.Parse, only to arrive at the enum member with that same numeric value. IsSupportScanType adds its own noise: it copies param.ScanType into a local, stores the list in another local, and branches on Contains to return the boolean that Contains already gave.

I merge the two loops into one that runs iScanType from 1 to 64, and replace the parse with a direct cast to ScanType. IsSupportScanType then returns the result of Contains. I considered dropping the list and testing the range and Enum.IsDefined inside IsSupportScanType. That would be shorter still, but the separate method states which scan types are supported, and keeping it leaves the structure familiar. The comment that says a member is "parsed back" has to change, because a cast takes over that job.

The cast is safe because it sits behind the same Enum.IsDefined check, which still receives an int. For a value of 16, assuming it names a member, the present code formats "16", parses it and adds that member; the new code adds (ScanType)16, which is the same value. A request with that scan type returns true either way. A request whose value is 65 returns false both before and after, since neither loop goes past 64. An undefined value inside the range is skipped by the same check.

ChipLS9956AutoSetProperty and other classes derive from this one, but GetSupportScanType is private and the signature of IsSupportScanType does not move, so they need no change. A test should pin the edges: 0 and 65 are rejected, defined members from 1 to 64 are accepted, and a gap in the enum within that range is rejected.

@@ -119,15 +119,8 @@
             // A scan type counts as supported when its underlying value is between 1 and 64 and
             // names a defined ScanType member. A value of 0 or 65, or any value with no member,
             // returns false.
-            ScanType SupportedScanType = param.ScanType;
             //已经配置好的扫描方式
-            List<ScanType> SettledScanType = GetSupportScanType();
-            if (SettledScanType.Contains(SupportedScanType))
-            {
-                return true;
-            }
-            else
-                return false;
+            return GetSupportScanType().Contains(param.ScanType);
         }
 
         /// <summary>
@@ -136,18 +129,13 @@
         private List<ScanType> GetSupportScanType()
         {
             // The list is rebuilt on every call. Each integer from 1 to 64 that names a ScanType
-            // member is parsed back into that member, and gaps in the enum are skipped.
-            List<int> ScanTypeItem = new List<int>();
-            for (int i = 1; i <= 64; i++)
-            {
-                ScanTypeItem.Add(i);
-            }
+            // member is cast to that member, and gaps in the enum are skipped.
             List<ScanType> SupportedScanType = new List<ScanType>();
-            foreach (int iScanType in ScanTypeItem)
+            for (int iScanType = 1; iScanType <= 64; iScanType++)
             {
                 if (Enum.IsDefined(typeof(ScanType), iScanType))
                 {
-                    SupportedScanType.Add((ScanType)Enum.Parse(typeof(ScanType), iScanType.ToString()));
+                    SupportedScanType.Add((ScanType)iScanType);
                 }
             }
             return SupportedScanType;
